The client lookup by RFC only finds a client when the RFC is typed as one unbroken block. People often copy it from paperwork with hyphens or spaces between its parts, and that should find the same client. Text that cannot be an RFC should count as not found without asking the server, so a half-typed value costs no network wait.

`BuscarClientePorRfcAsync` cleans its argument with `rfc.Trim().ToUpperInvariant()` and sends whatever is left. That handles blanks at the ends and lower case, but nothing inside the text. An RFC is commonly written in three parts, the letters, the date and the homoclave, with hyphens or spaces between them. Those separators go to the server as typed, and it probably compares against the compact form, so a registered client would come back as not found. That server behaviour is an inference, but sending one canonical form is right either way.

With "abc-010101-xy1" the present line sends "ABC-010101-XY1"; the new one sends "ABC010101XY1". With " xaxx010101000 " both send "XAXX010101000", so an RFC that is already compact goes out exactly as before. With "AB 010101 XY1" the present line makes a request for "AB 010101 XY1", whereas the new code is left with eleven characters, sees that this is no RFC and returns null at once.

I put the cleaning and the shape check together in one private helper, `NormalizarRfc`, because the shape can only be judged once the separators are gone. I considered simply replacing hyphens and spaces inline, which would cover the first half of the need but still send partial text. I also considered reporting a malformed RFC separately from a client that is not found. That would mean a different return type and work for every caller, while null already means there is no client to offer. The summary has to say that null now covers this case too.

The shape check must not be stricter than real RFCs. Companies have three letters before the date and people four, so the total is twelve or thirteen, and the nine characters after the letters are six digits and three letters or digits. The leading letters may include Ñ and &, which a plain A to Z test would wrongly refuse. I do not check that the six digits form a real date, nor the check digit: generic RFCs exist, and deciding whether a well-formed RFC belongs to anyone is the server's job. Only whitespace and the ordinary hyphen are removed; any other punctuation makes the text invalid instead of being quietly dropped, since it suggests something else was pasted.

A test should pin down that the hyphenated, spaced and compact spellings of one RFC send the same value, for both lengths, and that an RFC with Ñ or & among its letters is still sent. It should also confirm that eleven or fourteen characters, a letter inside the date, or an empty text give null with no request made. What the method does with the server's answer, including treating a client without any name as not found, needs no change.

@@ -112,11 +112,16 @@
         return (true, null);
     }
 
-    /// <summary>El cliente registrado con ese RFC; null si no lo hay o no hubo respuesta.</summary>
+    /// <summary>
+    /// El cliente registrado con ese RFC, escrito con o sin guiones y espacios; null si no lo hay,
+    /// si el texto no tiene forma de RFC o si no hubo respuesta.
+    /// </summary>
     public static async Task<ClienteEncontrado?> BuscarClientePorRfcAsync(string rfc)
     {
-        var r = await EnviarAsync("clientes/buscar-por-rfc", new { rfc = rfc.Trim().ToUpperInvariant() })
-            .ConfigureAwait(false);
+        var normal = NormalizarRfc(rfc);
+        // Text that cannot be an RFC is not sent.
+        if (normal is null) return null;
+        var r = await EnviarAsync("clientes/buscar-por-rfc", new { rfc = normal }).ConfigureAwait(false);
         if (r?.Ok != true || r.Encontrado != true) return null;
         // A client with no name at all cannot be confirmed, so it counts as not found.
         if (string.IsNullOrWhiteSpace(r.RazonSocial) && string.IsNullOrWhiteSpace(r.Nombre)) return null;
@@ -215,6 +220,29 @@
     }
 
     private static string? Vacio(string? texto) => string.IsNullOrWhiteSpace(texto) ? null : texto!.Trim();
+
+    /// <summary>
+    /// El RFC en mayúsculas, sin guiones ni espacios; null si no tiene la forma de un RFC: tres
+    /// letras (empresas) o cuatro (personas), seis dígitos de fecha y tres de homoclave.
+    /// </summary>
+    private static string? NormalizarRfc(string texto)
+    {
+        var rfc = string.Concat(texto.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        if (rfc.Length != 12 && rfc.Length != 13) return null;
+        var letras = rfc.Length - 9;
+        for (var i = 0; i < rfc.Length; i++)
+        {
+            var c = rfc[i];
+            var esLetra = c >= 'A' && c <= 'Z';
+            var esDigito = c >= '0' && c <= '9';
+            // Ñ and & are valid, but only among the leading letters.
+            var sirve = i < letras ? esLetra || c == 'Ñ' || c == '&'
+                : i < letras + 6 ? esDigito
+                : esLetra || esDigito;
+            if (!sirve) return null;
+        }
+        return rfc;
+    }
 
     /// <summary>
     /// La dirección base del servidor de licencias; null si la configurada no sirve. Por http solo
